Deleting comm relations reports more than it does. A list with no comm relation in it still executes as a success, and the comment counts every list entry, including those the command ignores. If a removal fails partway, the relations already taken out stay out, and an undo adds back every relation in the list, whether or not it was removed.

Execute and undo should return false when there is nothing to delete or restore. The comment should count only comm relations. A failed delete should put back what it took out and still raise its exception, and undo should restore only what was deleted.

The command holds its input as a list of VOdxElement, and both Execute and Undo cast each entry to VCommRelation and skip whatever does not match. The skipping itself is deliberate and fine. The trouble is that nothing else in the command knows about it: Execute ends in return true however many entries matched, and InitializeComment uses the raw Count of the list. The success flag and the text the user probably reads in an undo history therefore describe the list that came in, not the work that was done.

A small example shows it. Take a list with relation A, some other element X and relation B, against a collection of A, B and C. Today the comment reads "3 Comm Relation(s)", although only two relations are removed. With a list holding X alone, the comment reads "1 Comm Relation(s)" and Execute returns true after removing nothing. Under the new lines the first list gives "2 Comm Relation(s)", and the second gives "Comm Relation(s)" with no count and a false result from Execute.

The second weakness is failure partway. The removal loop has no handling around Remove, so if it throws on the second of two relations, the first is already gone and the exception leaves the command. I don't know of a particular case where Remove throws, but it changes a model collection and may well run validation or notifications, so a delete command should not assume it always finishes.

What follows such a failure is worse, because Undo rebuilds from the same input list. Take a collection of A, B, C and a list of A, B where removing B throws. The collection is left as B, C. An Undo at that point adds B and then A, giving B, C, B, A: a duplicate the user never made. Calling Undo twice, or before any Execute, duplicates relations in the same way. The cause is one thing: the command never records what it took out.

So I give it that record. Execute collects the relations first, returns false if there are none, and then notes each relation in a local list once its Remove has returned. If a Remove throws, the noted relations are added back and the exception is rethrown with a bare throw, so the caller sees the same exception with its stack trace. In the example above the collection ends as B, C, A, with nothing missing and nothing doubled, and the failure is still visible.

I keep the local list separate from the field and assign the field only when the whole loop has succeeded. Clearing the field at the start would be shorter, but then a second Execute that fails at once would wipe the record of an earlier good one, and Undo could no longer restore those relations. With the assignment at the end, a failed run leaves the earlier record as it was.

I considered turning the exception into a false result, since Execute already has a boolean for failure. I decide against it: false now means there was nothing to delete, and folding a real fault into that answer would hide its cause from whoever handles it at present. I also considered using whatever Remove returns to find out whether a relation was really in the collection. The present code ignores any result, and I would have to check what the collection promises before leaning on it, so a relation whose Remove returns normally counts as removed.

Undo then works from the record instead of the input list. It returns false when the record is empty, which covers an undo before any Execute and a second undo in a row. The order stays as it is: last removed is added first, appended at the end rather than at the old position. This also frees Undo from the input list, which is probably the caller's own instance; if that were emptied between Execute and Undo, today's loop would restore nothing and still return true.

Putting back is needed in two places, so it goes into one private method that takes the list to work through. It drops each entry from that list only after its Add has returned. If an Add throws during Undo, the relations already restored are off the record and the rest are still on it, so another Undo carries on from there without doubling any. If an Add throws while a failed delete is being rolled back, that newer exception replaces the first one. I accept that, because the collection is then in trouble either way and swallowing the second fault would be misleading.

Picking out the relations also goes into one private method, so that the comment and Execute cannot disagree about what counts. OfType from System.Linq does exactly what the cast and null check do now, including dropping null entries, and costs one import. The method answers with an empty list when the input list is null, because InitializeComment has to cope with that case as it does today. Execute also gains from walking a copy, since a list that changes while relations are being removed no longer disturbs the loop.

Callers will notice a few things. An empty list, or one without a relation, now makes Execute return false where it returned true, so a command processor probably won't keep that command for undo, which suits a command that did nothing. The comment text changes only for lists with entries that are not relations. For a plain list of relations that all come out cleanly, the result, the comment and the order after undo are what they are now. A relation listed twice is still handled twice, as today. The two returns descriptions need new wording to match, as does the remark beside the comment text.

Tests should pin the mixed list with its count of two, the list without relations returning false from Execute and leaving the collection alone, and Undo returning false before Execute and on a second call. A round trip should check the reverse, appended order. The rollback deserves a test if a collection can be made to throw on the second Remove: the same exception must arrive, the first relation must be back, and a following Undo must add nothing.

@@ -1,6 +1,7 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Vector.ODXStudio.Patterns;
     using Vector.ODXToolset.ODX220Model;
 
@@ -15,6 +16,11 @@
         /// </summary>
         private readonly List<VOdxElement> mCommRelationList;
         private readonly VCommRelationCollection mCommRelationCollection;
+
+        /// <summary>
+        /// Relations taken out by the last successful Execute and not yet put back, in removal order.
+        /// </summary>
+        private List<VCommRelation> mRemovedCommRelations = new List<VCommRelation>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdDelCommRelation" /> class.
@@ -48,7 +54,8 @@
         /// <summary>
         /// Executes the command instance.
         /// </summary>
-        /// <returns>true if comm relation was executed successfully; false otherwise</returns>
+        /// <returns>true if all comm relations of the list were deleted; false if there was no
+        /// collection or no comm relation to delete</returns>
         public override bool Execute()
         {
             if (this.mCommRelationCollection == null)
@@ -61,14 +68,29 @@
                 return false;
             }
 
-            for (int i = 0; i < this.mCommRelationList.Count; i++)
+            List<VCommRelation> commRelations = this.GetCommRelations();
+            if (commRelations.Count == 0)
             {
-                var obj = this.mCommRelationList[i] as VCommRelation;
-                if (obj != null)
+                return false;
+            }
+
+            var removedCommRelations = new List<VCommRelation>();
+            try
+            {
+                foreach (var commRelation in commRelations)
                 {
-                    this.mCommRelationCollection.Remove(obj);
+                    this.mCommRelationCollection.Remove(commRelation);
+                    removedCommRelations.Add(commRelation);
                 }
             }
+            catch
+            {
+                // A failed delete leaves nothing half done; the caller still gets the exception.
+                this.PutBack(removedCommRelations);
+                throw;
+            }
+
+            this.mRemovedCommRelations = removedCommRelations;
 
             return true;
         }
@@ -76,7 +98,8 @@
         /// <summary>
         /// Undoes the command instance.
         /// </summary>
-        /// <returns>true if comm relation was undone successfully; false otherwise</returns>
+        /// <returns>true if the deleted comm relations were put back; false if there was no
+        /// collection or nothing to put back</returns>
         public override bool Undo()
         {
             if (this.mCommRelationCollection == null)
@@ -84,21 +107,12 @@
                 return false;
             }
 
-            if (this.mCommRelationList == null)
+            if (this.mRemovedCommRelations.Count == 0)
             {
                 return false;
             }
 
-            // Relations are re-added in reverse order and appended, not put back at their original
-            // positions.
-            for (int i = this.mCommRelationList.Count - 1; i >= 0; i--)
-            {
-                var obj = this.mCommRelationList[i] as VCommRelation;
-                if (obj != null)
-                {
-                    this.mCommRelationCollection.Add(obj);
-                }
-            }
+            this.PutBack(this.mRemovedCommRelations);
 
             return true;
         }
@@ -118,14 +132,40 @@
         /// </summary>
         public override void InitializeComment()
         {
-            if (this.mCommRelationList != null && this.mCommRelationList.Count > 0)
+            int commRelationCount = this.GetCommRelations().Count;
+            if (commRelationCount > 0)
             {
-                this.Comment = this.mCommRelationList.Count + " ";
+                this.Comment = commRelationCount + " ";
             }
 
-            // When the list is null or empty this gives "Comm Relation(s)" with no count;
+            // When the list holds no comm relation this gives "Comm Relation(s)" with no count;
             // otherwise, for example, "2 Comm Relation(s)".
             this.Comment = this.Comment + "Comm Relation(s)";
         }
+
+        /// <summary>
+        /// Gets the entries of the list this command acts on.
+        /// </summary>
+        /// <returns>the comm relations in list order; empty if the list is null</returns>
+        private List<VCommRelation> GetCommRelations()
+        {
+            return this.mCommRelationList == null
+                ? new List<VCommRelation>()
+                : this.mCommRelationList.OfType<VCommRelation>().ToList();
+        }
+
+        /// <summary>
+        /// Puts removed relations back in reverse order. They are appended, not put back at their
+        /// original positions. Each one leaves the list once it is back in the collection.
+        /// </summary>
+        /// <param name="iRemovedCommRelations">Relations to put back, in removal order</param>
+        private void PutBack(List<VCommRelation> iRemovedCommRelations)
+        {
+            for (int i = iRemovedCommRelations.Count - 1; i >= 0; i--)
+            {
+                this.mCommRelationCollection.Add(iRemovedCommRelations[i]);
+                iRemovedCommRelations.RemoveAt(i);
+            }
+        }
     }
 }
